Enemy targeting is decided entirely inside the player manager: a caster takes the nearest enemy and stays on it until it dies. Battle code cannot make a side concentrate on one chosen enemy, such as a healer behind the front line.

We want to name a focus enemy for a camp, read it back and cancel it. All that camp's enemy searches should prefer it while it is alive and selectable; sector searches should do so only when it lies within their radius and angle. With no focus in force, every search must behave as it does today.

The need shows in how an enemy search starts. In getNearestTargetPlayer, an enemy selection looks in _lockTargets under the caster's id, and a stored id goes straight into idRetPlayer. The header comment describes the rest of the policy: distances are compared, a locked enemy is remembered per caster, and later calls reuse it while it lives. Nothing in that path asks whether the battle wants a particular enemy attacked, and _lockTargets is private, so other code cannot put an answer there.

The sector search has the same gap in another form. getNearestTargetInSector keeps no lock, and its summary says the nearest candidate within fRadius that also lies in the forward sector wins. Even if the lock could be written from outside, this search would ignore it. A side told to concentrate on one enemy would then send its ordinary attacks there while its sector skills went to whoever stood closest, which is not what a player would call focusing.

I considered exposing the lock itself, with a method that writes _lockTargets for a caster. It is the smallest step, but it fits badly. The caller would have to walk every caster on the side and repeat that for anyone who joins later. Writing the lock also destroys what the caster had picked for itself, so cancelling the order could not bring the earlier choice back. And it would still do nothing for sector searches.

So I keep the order separate, one entry per camp, in a new map called _focusTargets. Both searches already work with the caster's UserCamp, so a caster finds its order without any registration step, and one that appears halfway through the battle follows it at once. The key is the camp cast to int. That keeps the map the same shape as the lock map next to it and avoids using an enum as a dictionary key, which allocates on older Unity runtimes.

The public surface is three methods. setFocusTarget takes a camp and an enemy id and returns whether the order is accepted. clearFocusTarget cancels it, and getFocusTarget returns the enemy the camp currently prefers, or 0. The zero follows the convention in the header, where 0 means no target in every search. A marker in the battle interface can probably use the getter directly, since it gives the same answer the searches act on.

Setting an order applies the same kind of limits the searches work under. canBeFocused wants a registered object, player data, a living and selectable player that is not a summon, and a camp different from the one giving the order. If any of these fails, setFocusTarget returns false and leaves the previous order alone. A mistaken tap on a friend therefore does not cancel a good order, and passing 0 is refused rather than read as a cancel.

An accepted order can go stale, and I treat two cases differently. If the enemy has died, lost its data or no longer has a scene object, getFocusTarget removes the entry, because the order is finished. If it is merely unselectable at the moment, the getter returns 0 but keeps the entry. The camp falls back to its normal choice for that time and returns to the focus once the enemy can be selected again. Dropping the order there would make the caller reissue it after every brief immunity.

In getNearestTargetPlayer the focus has to be consulted before the lock, otherwise a caster already locked on someone would never hear the order. The focus is returned whatever its distance, and fMinDis does not limit it; I want a caster to move towards the named enemy rather than ignore it for being far away. I also guard the caster's own data: when it is null the new step is skipped and the lock lookup runs as it does now, so no new exception appears in front of it.

Take caster 1 in camp one with enemy 7 at 3 units and enemy 9 at 8 units, both living and selectable. Today, an enemy search with the default range and no earlier lock gives 7, and with 7 stored in _lockTargets, the next call picks 7 up again. With 9 set as the focus for camp one, the same call gives 9 and returns before it reaches the lock. The stored 7 is untouched, so when 9 dies the caster resumes with 7 if that enemy still lives.

The sector search needs more care, because its radius and angle describe what a skill can hit. There the focus is returned only when its distance from the caster is at most fRadius and isInSector accepts its position for fAngle. With enemy 9 straight ahead at 8 units, a radius of 10 gives 9 even though 7 is closer. A radius of 5 leaves 9 out of reach, so the ordinary loop runs and gives 7, provided 7 is inside the angle. Returning an enemy the skill cannot reach would be worse than ignoring the order.

Only enemy selections look at the focus. The check goes through isSelectEnemyTarget, so a friend selection cannot be diverted to an enemy, and the elemental enemy selections follow the order as long as that helper counts them as enemy selections. I leave that helper alone. getNearestPos asks getNearestTargetPlayer for its target and so inherits the preference: its point now lies towards the focus enemy. Its comment says the call also refreshes the lock, which is no longer always true, so I qualify it.

clear has to empty the new map along with the others. Battle3DManager calls it on the manager it holds, and an order that survived into another battle could point at an id that means somebody else by then. Its summary speaks of maps and locks, so I extend that to focus targets. The summary of getNearestTargetInSector and the header also describe a pure nearest or locked policy, and both need a sentence about the exception.

With no entry for a camp, getFocusTarget returns 0 before it touches player data, and both searches carry on into their present lines with the same variables. No existing signature changes, so the calls Battle3DManager makes to clear, getPlayerTrfm, createPlayerObject and the wave helpers compile as before. With no focus set, the remaining cost is one dictionary probe per enemy search, plus an extra data lookup in getNearestTargetPlayer, small beside a walk over every registered player.

A test should first pin the default: without a focus, both searches give the nearest enemy and the lock holds. Then it should set 9 as the focus while 7 is locked, expect 9, kill 9 and expect 7 again. It should make the focus unselectable and selectable again, checking that the preference pauses and returns. For sectors it should place the focus exactly at fRadius, where it still counts, and just beyond, where it does not. Finally it should check that a same-camp id is refused without disturbing the earlier order, and that clear forgets it.

@@ -4,7 +4,9 @@
  * the id; destroyPlayerObject and clear remove entries. Target searches walk the registered
  * objects, filter each player by life, selectability, summoned type and camp using
  * PlayerDataManager data, and compare 3D distances. getNearestTargetPlayer also remembers a locked
- * enemy per caster, which later calls reuse while that enemy lives. The wave helpers move living
+ * enemy per caster, which later calls reuse while that enemy lives. A camp can also be given a
+ * focus target, which its enemy searches prefer to the lock and to nearer enemies. The wave
+ * helpers move living
  * camp-one players to their stored second position and report when all have arrived. In every
  * search, 0 means no target.
  */
@@ -131,6 +133,62 @@
         /// Maps a caster id to the enemy it last picked; a value of 0 marks a cleared lock.
         /// </summary>
         private Dictionary<int, int> _lockTargets = new Dictionary<int, int>();
+        /// <summary>
+        /// Maps a camp (its integer value) to the enemy that the whole camp should attack first.
+        /// Kept apart from the locks, so a caster returns to its own lock when the focus ends.
+        /// </summary>
+        private Dictionary<int, int> _focusTargets = new Dictionary<int, int>();
+        /// <summary>
+        /// Makes idTarget the preferred enemy of every caster in eCamp. Returns false and keeps the
+        /// previous focus when idTarget cannot be attacked by that camp right now.
+        /// </summary>
+        public bool setFocusTarget(EUserCamp eCamp, int idTarget)
+        {
+            if (!this.canBeFocused(eCamp, idTarget))
+            {
+                return false;
+            }
+            _focusTargets[(int)eCamp] = idTarget;
+            return true;
+        }
+        public void clearFocusTarget(EUserCamp eCamp)
+        {
+            _focusTargets.Remove((int)eCamp);
+        }
+        /// <summary>
+        /// Returns the enemy that eCamp currently prefers, or 0 when there is none.
+        /// </summary>
+        public int getFocusTarget(EUserCamp eCamp)
+        {
+            int idTarget;
+            if (!_focusTargets.TryGetValue((int)eCamp, out idTarget))
+            {
+                return 0;
+            }
+            // A dead or removed enemy ends the focus for good.
+            PlayerDataBase p = Battle3DManager.getInstance().PlayerDataMgr.getPlayerData(idTarget);
+            if (p == null || p.isDead() || this.getPlayerTrfm(idTarget) == null)
+            {
+                _focusTargets.Remove((int)eCamp);
+                return 0;
+            }
+            // An enemy that is only unselectable for now keeps the focus, which applies again
+            // once it can be selected.
+            return this.canBeFocused(eCamp, idTarget) ? idTarget : 0;
+        }
+        private bool canBeFocused(EUserCamp eCamp, int idTarget)
+        {
+            if (this.getPlayerTrfm(idTarget) == null)
+            {
+                return false;
+            }
+            PlayerDataBase p = Battle3DManager.getInstance().PlayerDataMgr.getPlayerData(idTarget);
+            if (p == null || p.isDead() || !p.canBeSelected() || p.PlayerType == EBattlePlayerType.eSummoned)
+            {
+                return false;
+            }
+            return p.UserCamp != eCamp;
+        }
         public int getNearestTargetPlayer(int idPlayer, ETargetSelectType eTargetSelect, EBattlePlayerType ePlayerType = EBattlePlayerType.eNone, float fMinDis = 9999.0f)
         {
             // eNull and ePoint never resolve to a player, and eSelf resolves to the caster without
@@ -145,6 +203,17 @@
             }
             int idRetPlayer = 0;
             PlayerDataManager playerMgr = Battle3DManager.getInstance().PlayerDataMgr;
+            // The camp's focus target comes before the caster's own lock, whatever its distance or
+            // fMinDis. The lock is left as it is.
+            if (isSelectEnemyTarget(eTargetSelect))
+            {
+                PlayerDataBase casterData = playerMgr.getPlayerData(idPlayer);
+                int idFocus = casterData != null ? this.getFocusTarget(casterData.UserCamp) : 0;
+                if (idFocus != 0)
+                {
+                    return idFocus;
+                }
+            }
             if (isSelectEnemyTarget(eTargetSelect) && _lockTargets.ContainsKey(idPlayer))
             {
                 idRetPlayer = _lockTargets[idPlayer];
@@ -227,7 +296,8 @@
         public Vector3 getNearestPos(int idPlayer, ETargetSelectType eTargetSelect, EBattlePlayerType ePlayerType = EBattlePlayerType.eNone, float fMinDis = 9999.0f)
         {
             // The search radius is fixed at 99999, and fMinDis only caps how far the returned
-            // point may lie. This call also refreshes the caster's enemy lock.
+            // point may lie. This call also refreshes the caster's enemy lock, unless the focus
+            // target of the caster's camp decides the search.
             int idEnemyPlayer = this.getNearestTargetPlayer(idPlayer, eTargetSelect, ePlayerType, 99999.0f);
             Transform casterTransform = Battle3DManager.getInstance().BattlePlayerMgr.getPlayerTrfm(idPlayer);
             if (idEnemyPlayer != 0)
@@ -299,7 +369,8 @@
         }
         /// <summary>
         /// Uses the same filters as getNearestTargetPlayer but keeps no lock. The nearest candidate
-        /// within fRadius (inclusive) that also lies in the caster's forward sector wins.
+        /// within fRadius (inclusive) that also lies in the caster's forward sector wins. For enemy
+        /// selections, the camp's focus target wins over nearer enemies if it lies in that area.
         /// </summary>
         public int getNearestTargetInSector(int idPlayer, ETargetSelectType eTargetSelect, EBattlePlayerType ePlayerType = EBattlePlayerType.eNone, float fRadius = 9999.0f, float fAngle = 360.0f)
         {
@@ -318,6 +389,17 @@
             PlayerDataBase playerData = playerMgr.getPlayerData(idPlayer);
             EUserCamp eCamp = playerData.UserCamp;
             Vector3 v3Pos = _playerObjects[idPlayer].transform.position;
+            // A focus target outside the radius or the sector is ignored, and the nearest
+            // candidate is searched as usual.
+            int idFocus = isSelectEnemyTarget(eTargetSelect) ? this.getFocusTarget(eCamp) : 0;
+            if (idFocus != 0)
+            {
+                Vector3 v3FocusPos = _playerObjects[idFocus].transform.position;
+                if (Vector3.Distance(v3Pos, v3FocusPos) <= fRadius && this.isInSector(_playerObjects[idPlayer].transform, v3FocusPos, fAngle))
+                {
+                    return idFocus;
+                }
+            }
             foreach (KeyValuePair<int, GameObject> pair in _playerObjects)
             {
                 if (pair.Key == idPlayer)
@@ -417,13 +499,15 @@
 
         }
         /// <summary>
-        /// Only empties the maps and locks; the registered GameObjects are not destroyed here.
+        /// Only empties the maps, locks and focus targets; the registered GameObjects are not
+        /// destroyed here.
         /// </summary>
         public void clear()
         {
             _playerObjects.Clear();
             _playerCtrls.Clear();
             _lockTargets.Clear();
+            _focusTargets.Clear();
         }
     }
 }
